The side panel of a challenge lists friends in whatever order the challenge supplies them. Friends who can still be invited sit scattered between those already invited and those signed up, so in a long list the user has to hunt for the few entries that still need action. Show the friends who can still be invited first, then those already invited, then those signed up, keeping the challenge's own order inside each group. After a successful invitation the friend should move to the matching group at once. Who can be invited stays the same, and the challenge's own list must not be rearranged.

The friends panel exists mainly so that the user can invite people, yet the list pays no attention to that. When the challenge has synchronized, the handler does nothing more than assign c.Friends to Friends, so the screen shows the order in which the challenge happens to hold its array. Each friend carries IsInvited and IsSigned, and Invite returns early for anyone who has either of them set. The information about who is still worth a click is therefore already here; it just has no influence on what the user sees first.

A small example makes this concrete. Say the challenge holds A, who is signed up, B, who is neither invited nor signed up, C, who is invited, and D, who is neither. Today Friends is A, B, C, D, so the first entry is one where an invitation does nothing, and the two useful entries are separated by another such one. With the grouping I have in mind, Friends becomes B, D, C, A: both people who can be invited come first, then the pending invitation, then the one who has already joined.

Three groups seem right to me rather than two. A plain split into those who can be invited and everybody else would put the useful entries on top, but it would mix pending invitations with people who have signed up, and these mean different things to the user. Someone with both flags set belongs with the signed up, because at that point the invitation has served its purpose. I check IsSigned first for that reason, and only then IsInvited.

The rule for the first group has to be the same as the rule in Invite, otherwise the panel could put someone on top whom Invite silently ignores. I therefore let the guard in Invite ask for the group instead of reading the two flags again. The outcome of the guard is identical: a friend lands in the first group exactly when both IsInvited and IsSigned are false, which is the negation of the present condition. Nobody becomes invitable or stops being invitable through this.

I describe the groups with a private enum whose members are declared in display order. Bare numbers as sort keys would work as well, but the guard in Invite would then compare against a number that explains nothing. Sorting by the enum follows the underlying values, so the declaration order is the order on screen, and the comment on the enum says so for whoever reorders it later.

Within a group the order should stay as the challenge gives it. OrderBy from LINQ is a stable sort, so equal keys keep their relative position, whereas Array.Sort makes no such promise and would also work in place. Working in place is the bigger problem here: c.Friends is the challenge's own array, and other parts of the program probably read it too. OrderBy followed by ToArray yields a fresh array, and the challenge's data is left alone.

The more delicate spot is the refresh after an invitation. ModelNotifyOfFriendsProperyChange sets the field to null, raises a change, puts the same array back and raises a change again, so that bound controls rebuild their items. If I leave that as it is, a friend just invited stays among those who can still be invited until the next synchronization, although the entry is drawn as invited. The list would contradict its own grouping at the very moment the user is looking at it, so this method has to group again.

Grouping the displayed array again is the obvious shortcut, but it gives a subtly wrong result. In the example the display is B, D, C, A. After D is invited, a stable sort over that array leaves B, D, C, A, with D ahead of C because it stood ahead before. The next synchronization starts from A, B, C, D and produces B, C, D, A, so the two entries swap for no reason the user can see. I keep the array as received from the challenge in a field of its own and always group from that, which gives B, C, D, A immediately and again after the synchronization.

Keeping that reference has another benefit. Today the model holds the challenge's array itself, so an entry replaced in it appears at the next refresh. Grouping from the same reference preserves this, while a private copy would go stale. It also covers a synchronization that finishes while an invitation is still awaited: the handler has by then stored the newer array, and the regrouping uses it.

I keep the step through null even though the new array is a different object and the binding would notice it anyway. The existing comment explains that the step makes controls drop the list and rebuild it, and I have no reason to find out on the user's screen whether some control reuses its item visuals. Whether the manager sets IsInvited on the friend once the invitation succeeds still has to be checked, but the comment about drawing the changed invitation state suggests that it does. If it did not, the friend would simply stay put until fresh data arrives.

A challenge may have no friends array at all, and then the grouping hands back null, so Friends ends up null just as it does with the direct assignment. An empty array gives an empty array. The view passes the friend found in the DataContext of the clicked element to Invite, and that keeps working because the grouped array holds the same friend objects, not copies. What does differ for a reader of Friends is the order and the fact that the array is no longer the one owned by the challenge.

A test should pin the example above: A, B, C, D must come out as B, D, C, A, while the challenge's array still reads A, B, C, D. After D is marked as invited through a successful invitation, Friends should read B, C, D, A, and another synchronization with the same data should not change that. A friend with both flags set should appear in the last group, and a null array should remain null. It is also worth asserting that Invite makes no manager call for anyone in the second or third group.

@@ -1,10 +1,13 @@
 /*
  * Backs a side panel for one challenge: the friends list with invitations, registration and a link
  * to the challenge web page. The constructor takes the full challenge from the manager or
- * downloads it; once it is available the model attaches to its sync event and copies its Friends,
- * and each successful sync refreshes them. Invite and Register await manager calls and publish an
- * error notification when these fail. DoUnsubscribe detaches the sync handler.
+ * downloads it; once it is available the model attaches to its sync event and takes its Friends,
+ * and each successful sync refreshes them. The friends are shown in three groups: those who can
+ * still be invited, then those already invited, then those signed up. Invite and Register await
+ * manager calls and publish an error notification when these fail. DoUnsubscribe detaches the
+ * sync handler.
  */
+using System.Linq;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Challenge;
@@ -20,8 +23,23 @@
         private readonly dravivioChallengeManager _manager;
         private readonly dravivioChallengeInfo _challengeInfo;
         private readonly dravivioUser _user;
+        // The friends as they are shown, arranged in groups.
         private dravivioChallengeFriendInfo[] _friends;
+        // The array of the challenge itself, in the challenge's own order; it is never rearranged.
+        private dravivioChallengeFriendInfo[] _syncedFriends;
         private dravivioChallenge _challenge;
+
+        // The groups of the friends list. They are shown in the order of declaration, because the
+        // list is sorted by these values.
+        private enum FriendGroup
+        {
+            // Neither invited nor signed up, so an invitation can still be sent.
+            Invitable,
+            // Invited, but not signed up yet.
+            Invited,
+            // Signed up, with or without an invitation.
+            Signed
+        }
 
         public ChallengeRightBarViewModel(dravivioChallengeInfo challengeInfo)
         {
@@ -46,6 +64,8 @@
 
         public dravivioChallengeInfo Challenge { get { return _challengeInfo; } }
 
+        // Friends who can still be invited come first, then the invited ones, then those signed
+        // up. Inside each group the order of the challenge is kept.
         public dravivioChallengeFriendInfo[] Friends
         {
             get { return _friends; }
@@ -91,13 +111,18 @@
             // The sender is always the dravivioChallenge, since the handler is attached only to
             // _challenge and called directly with that object.
             dravivioChallenge c = (dravivioChallenge)syncObject;
-            Friends = c.Friends;
+            // The challenge's array is remembered as it is, so that the list can be grouped again
+            // after an invitation without losing the original order.
+            _syncedFriends = c.Friends;
+            Friends = GroupForDisplay(_syncedFriends);
         }
 
         public async void Invite(dravivioChallengeFriendInfo friend)
         {
             // Friends already invited or signed up are skipped without calling the manager.
-            if (friend.IsInvited || friend.IsSigned)
+            // The same test puts a friend in the first group of the list, so everyone shown there
+            // can really be invited.
+            if (GetGroup(friend) != FriendGroup.Invitable)
                 return;
 
             var res = await _manager.SendChallengeInvitation(_challengeInfo.ID, friend);
@@ -127,13 +152,35 @@
         private void ModelNotifyOfFriendsProperyChange()
         {
             // Briefly setting null and raising a change makes controls bound to Friends drop the
-            // list; restoring the same array then makes them rebuild it, so each friend's changed
-            // invitation state is drawn.
-            var friends = _friends;
+            // list; setting a newly grouped array then makes them rebuild it, so each friend's
+            // changed invitation state is drawn and a friend just invited changes the group.
             _friends = null;
             NotifyOfPropertyChange(() => Friends);
-            _friends = friends;
+            // Grouping starts from the challenge's order, not from the order on screen, so the
+            // next sync does not move the friends around once more.
+            _friends = GroupForDisplay(_syncedFriends);
             NotifyOfPropertyChange(() => Friends);
+        }
+
+        private static dravivioChallengeFriendInfo[] GroupForDisplay(dravivioChallengeFriendInfo[] friends)
+        {
+            // A missing array stays missing; NoFriends treats it like an empty one.
+            if (friends == null)
+                return null;
+
+            // OrderBy is stable, so friends of the same group keep their relative order. The
+            // result is a new array and the given one is left untouched.
+            return friends.OrderBy(f => GetGroup(f)).ToArray();
+        }
+
+        private static FriendGroup GetGroup(dravivioChallengeFriendInfo friend)
+        {
+            // Signing up is checked first: for a friend who has joined, an earlier invitation no
+            // longer matters.
+            if (friend.IsSigned)
+                return FriendGroup.Signed;
+
+            return friend.IsInvited ? FriendGroup.Invited : FriendGroup.Invitable;
         }
     }
 }
